On the battle result screen all earned stars pop up at the same instant, so a three-star win feels no different from a one-star one. Reveal them one after another, with a pause adjustable in the inspector (zero keeps them simultaneous). The light effect should still follow the last star.

Today a single loop in _IntervalShow walks imgStars, sets enabled and active from i < star, and calls Play on each star's Animation. Nothing yields inside that loop, so every earned star starts its animation in the same frame. The coroutine waits showInterval once before the stars are laid out and again afterwards, before turning on goLight.

The coroutine is already the natural place for pacing, so I want the wait between stars to live there. Reusing showInterval would be cheaper, but it also sets the delay before the light, and tuning one would disturb the other. A separate public starInterval, defaulting to 0.3, keeps them independent. Since the field has an initialiser, an existing prefab that has no stored value for it should pick up 0.3, though that is worth checking in the editor.

Simply adding a wait to the present loop is not enough. The panel comes from a pool, so later stars may still be active from an earlier result and would sit on screen while waiting their turn. I therefore hide every star first, then show the earned ones in index order. Unearned stars no longer get a Play call, which is harmless because they are inactive. The reveal is bounded by both imgStars.Length and star, so a count of 0 shows nothing and an oversized count stays inside the array. There is no wait before the first star, and an interval of zero skips the waits altogether.

With star = 3, all three stars now appear at one moment t and the light at t + showInterval. With the default interval they appear at about t, t + 0.3 and t + 0.6, and the light comes showInterval after the last. With star = 1 the timing is unchanged. GuildFightDotaOverCmd calls SetResult with the same three arguments and needs no change. A test should pin the order, the hidden unearned stars on a reused panel, and the simultaneous reveal at zero.

@@ -26,6 +26,11 @@
     public UILabel resourcePointsLabel;
 
     public float showInterval;
+
+    /// <summary>
+    /// Seconds between one earned star appearing and the next; zero shows them all at once.
+    /// </summary>
+    public float starInterval = 0.3f;
 
     public UISprite[] imgStars;
 
@@ -115,12 +120,22 @@
             imgStars[2].transform.localPosition = midStarPos + horizontalSpace * Vector3.right - verticalSpace * Vector3.up;
         }
 
-        // Stars past the count are disabled and hidden, but each star's Animation is played either
-        // way.
+        // Hide every star first, as a pooled panel may still show those of an earlier result.
         for (i = 0; i < imgStars.Length; i++)
         {
-            imgStars[i].enabled = i < star;
-            imgStars[i].gameObject.SetActive(i < star);
+            imgStars[i].enabled = false;
+            imgStars[i].gameObject.SetActive(false);
+        }
+
+        // The earned stars then appear in order, each playing its Animation as it is shown.
+        for (i = 0; i < imgStars.Length && i < star; i++)
+        {
+            if (i > 0 && starInterval > 0f)
+            {
+                yield return new WaitForSeconds(starInterval);
+            }
+            imgStars[i].enabled = true;
+            imgStars[i].gameObject.SetActive(true);
             imgStars[i].transform.GetComponent<Animation>().Play();
         }
         yield return new WaitForSeconds(showInterval);
